When a game area is opened, the response that comes back holds only the hero data. Code receiving it cannot tell which area the reply belongs to, so a shared callback has to remember the id itself, and that goes wrong as soon as two opens overlap. The response should report the id of the area its request asked to open, including when reading the reply fails. A response made without a request should say clearly that it has no area, not give a misleading number. Existing callers, the posted data and the hero data must stay as they are.

The request object knows its area: the constructor stores the id in area_id, and the request factory posts it as text. The response side never learns of it. RespFactoryDelegate points at ResponseFactory, which is static and simply returns new GameOpenAreaResponse(). A static method has no request to consult, so the id is lost at exactly the point where the reply object is created. The only field that response declares is hero_data.

That matters because of how the call is used. The map code passes GameOpenAreaRequest.Create(area) to the connector together with the callback CallbackGameOpenAreaRequest, which receives a bool and a ServerWebResponse. Nothing in those two arguments names the area, so the callback has to rely on some state kept elsewhere. If a second open starts before the first reply arrives, that state probably describes the wrong one.

Take Create(12) followed by Create(15). Today each reply becomes a GameOpenAreaResponse with its own hero_data, and nothing on either object says 12 or 15. With the new behaviour the first response gives RequestedAreaId equal to 12 and the second gives 15, in whatever order they come back, because each request object builds its own response. A plain new GameOpenAreaResponse() gives null.

The natural place to carry the id across is the response delegate. ReqFactoryDelegate already takes an instance method, and the response delegate can do the same, since a method with no parameters and a ServerWebResponse return type matches what is assigned there now. So I add an instance factory that passes area_id to the response, and the constructor assigns that one. I could read the id out of the reply instead, but that assumes the server echoes it, which I have no ground for, and it would involve the shared parse helper. Keeping the id on the client leaves the protocol alone.

The static ResponseFactory is public, so I leave it with the same signature and result. Making it an instance method would break any code that calls it through the class name. The two cannot share a name either, because C# does not allow overloads that differ only in being static, hence ResponseFactoryForArea. The parameterless response constructor also stays, and the new constructor chains to it, so hero_data and __type are set up the same way on both paths.

For the missing case I prefer a nullable int to a sentinel. Zero or minus one would be a guess about which ids the game never uses, whereas null cannot be mistaken for an area. Comparing the property with a plain int also behaves well: null == 12 is simply false. The value is read-only from outside, since it describes the request and nobody handling the reply has reason to change it.

The id is set when the response is constructed, before any parsing, so a reply that fails to parse still reports its area while hero_data remains the empty object the constructor made. Whether the callback gets a response object at all after a connection failure depends on the connector, and that still has to be checked before anyone relies on the id there. One more limit: area_id is a public field and the factory reads it when it is called, probably as the reply arrives. Code that altered it on a request in flight would see the altered value. Create returns a fresh object each time and the map code passes it straight on, so I accept that.

A test should create requests for 12 and 15, invoke each RespFactoryDelegate in reverse order if it is accessible, and expect the matching ids. It should also pin that the static factory gives null, that hero_data is non-null from both constructors, and that the id survives a failed parse. The header comment needs a sentence too, since it describes what the response carries and would otherwise omit the id.

@@ -3,6 +3,8 @@
  * returned with it. Create stores the id and sets the inherited request and response delegates.
  * The request factory posts the id as text to game/OpenArea.do on the SIM server with the session,
  * and ParseResponse passes the reply to the shared helper.
+ * The response also carries the area id of the request that made it, so that a callback can tell
+ * which area a reply belongs to. That id comes from the client and is not read from the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	private  GameOpenAreaRequest(int area_id)
 	{
 		ReqFactoryDelegate = RequestFactory ;
-		RespFactoryDelegate = ResponseFactory ;
+		// The instance factory, not the static one, so the response learns the area id.
+		RespFactoryDelegate = ResponseFactoryForArea ;
 		this.area_id = area_id;
 	}
 	public static  GameOpenAreaRequest	Create(int area_id)
@@ -45,6 +48,16 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// Makes the response for this request and hands it the area id that was asked for.
+	/// </summary>
+	public ServerWebResponse ResponseFactoryForArea()
+	{
+		return new GameOpenAreaResponse(area_id);
+	}
+	/// <summary>
+	/// Makes a response that belongs to no request; its RequestedAreaId is null.
+	/// </summary>
 	public static  ServerWebResponse ResponseFactory()
 	{
 		return new GameOpenAreaResponse();
@@ -54,6 +67,25 @@
 public class GameOpenAreaResponse : ServerWebResponse
 {
 	public SvUserHeroData hero_data;
+	private readonly int? requested_area_id;
+	/// <summary>
+	/// Id of the area that the request asked to open, or null if the response was made without
+	/// a request. It is known before parsing, so it is still there when the parse fails.
+	/// </summary>
+	public int? RequestedAreaId
+	{
+		get { return requested_area_id; }
+	}
+	/// <summary>
+	/// Makes the response to a request for the given area.
+	/// </summary>
+	public GameOpenAreaResponse(int requested_area_id) : this()
+	{
+		this.requested_area_id = requested_area_id;
+	}
+	/// <summary>
+	/// Makes a response that is tied to no area.
+	/// </summary>
 	public GameOpenAreaResponse()
 	{
 		// Created up front so hero_data is never null, even before or after a failed parse.
